Saving a set of proposal node icons writes the ProposalNodeIcon elements in whatever order the hash table yields its keys. Loading a description and saving it again can therefore shuffle the elements although nothing was changed, which makes saved files hard to compare and review. The elements should be written in the order in which the page label IDs entered the map, whether they came from code or from XML. Giving an existing ID a new icon should keep its place, and an ID that is removed and added again should go last. The element shape, lookups and the duplicate ID error should stay as they are.

WriteXml walks Dictionary.Keys and emits one element per key. Those keys come from the hash table behind DictionaryBase, so their sequence follows hash codes and bucket positions and has nothing to do with when an entry was added. The comment above the loop admits as much. Each pair is written correctly; what gets lost is the sequence. ReadXml meets the elements in document order and adds them one at a time, but the map has nowhere to remember that order, so it is gone by the next save.

Take a map filled with "30", then "4", then "17". Under the present loop the three elements come out in bucket order, which may be any arrangement of the three. On runtimes that randomize string hashing per process, two runs over the same data can even disagree with each other. With the order recorded, the same calls write "30", "4", "17" every time. If that output is read into a fresh instance and written again, the elements come out in the same sequence.

Sorting the keys on write would be the smallest way to get stable output, and I considered it. It would make the result repeatable, but it would still rearrange a document whose author chose another order, and an ordinal sort of numeric-looking IDs puts "17" before "4", which reads oddly. Insertion order is also what the existing comment holds up as the property that is missing. So I want the map to remember arrival order instead of imposing a new one.

Replacing the base class with an ordered collection would give the order directly, but the type's base is public, and other code probably treats the map as a DictionaryBase or an IDictionary. Keeping DictionaryBase and holding an ArrayList of keys beside it leaves that surface alone. System.Collections is already imported, so no new using directive is needed. The hash table stays the authority for lookups, and the list only decides the sequence in which WriteXml visits the keys.

The list could be maintained inside the public Add method, but that would miss entries. ReadXml calls Dictionary.Add directly, and anyone holding the object as an IDictionary can add, replace, remove or clear without going through the class's own methods. DictionaryBase offers protected hooks that run after each of those operations, so overriding them covers every route in one place. ReadXml then needs no change in its logic; only its comment gains a remark that document order is carried forward.

The insert hook is the simple case. It runs only after the hash table has accepted the key, so a duplicate still throws ArgumentException before the hook is reached, and the list never receives the same key twice. Removal takes the key out of the list, which means an ID removed and later added again lands at the end. Clearing the map empties the list as well; without that, a reused instance would write elements for keys that no longer exist, with no text in them.

The indexer setter needs more care. DictionaryBase reports an assignment through the set hook even when the key is new, and the insert hook is not called then. If I ignored that, an entry created by assignment would be found by lookups yet silently left out of the saved XML, which is far worse than a shuffled order. The set hook therefore appends the key when it is not yet in the list. A non-null old value already proves the key was present, so the linear search is needed only when the old value is null, which means either a new key or one stored with a null icon name.

Two costs are worth stating. Removing an entry now involves a linear search through the list, which should not matter for a map of page icons. Also, a derived class that overrides one of these hooks without calling the base version would bypass the recording; I think such a class is unlikely, but it is worth a check. Plain enumeration of the collection keeps following the hash table, because I only want to alter what gets written.

Tests should pin the written sequence for keys added out of sorted order, and the same sequence after reading and writing again. They should also replace an existing icon through the IDictionary indexer and expect its position to hold, assign a brand new key that way and expect it last, and remove then re-add a key and expect it at the end. A cleared and refilled map should write only the new entries. Finally, a rejected duplicate Add should leave exactly one element for that ID.

@@ -1,7 +1,8 @@
 /*
  * Maps page label IDs to icon names in a DictionaryBase and serializes the map as a sequence of
  * ProposalNodeIcon elements. Each element carries the key in a PageLabelID attribute and the icon
- * name as its text, and ReadXml rebuilds the same pairs from that shape.
+ * name as its text, and ReadXml rebuilds the same pairs from that shape. Elements are written in
+ * the order in which their keys entered the map, so reading and writing again keeps the sequence.
  */
 using System.Collections;
 using System.Xml;
@@ -12,6 +13,10 @@
 {
     public class ProposalNodeIcons : DictionaryBase, IXmlSerializable
     {
+        // The keys of the map in the order they entered it. The hashtable of DictionaryBase has no
+        // order of its own, so the On...Complete overrides below keep this list in step with it.
+        private readonly ArrayList pageLabelOrder = new ArrayList();
+
         public ProposalNodeIcons() {}
 
         // IXmlSerializable
@@ -25,9 +30,9 @@
         // IXmlSerializable
         public void WriteXml(XmlWriter writer)
         {
-            // Writes one element per entry in hashtable key order, so the order of written
-            // elements is not guaranteed to match insertion order.
-            foreach (string key in Dictionary.Keys) {
+            // Writes one element per entry in insertion order, so the output does not depend on
+            // how the hashtable happens to arrange its keys.
+            foreach (string key in pageLabelOrder) {
                 writer.WriteStartElement("ProposalNodeIcon");
                 writer.WriteStartAttribute("PageLabelID", string.Empty);
                 writer.WriteString(key);
@@ -41,7 +46,8 @@
         public void ReadXml(XmlReader reader)
         {
             // Reads up to and past this map's own end element; nodes without a PageLabelID attribute are skipped, so
-            // only ProposalNodeIcon entries land in the map.
+            // only ProposalNodeIcon entries land in the map. They are added in document order, which a
+            // later WriteXml repeats.
             reader.MoveToContent();
             // The empty flag must be taken before Read, because Read moves past the start tag; an
             // empty element has no end tag to consume later.
@@ -76,5 +82,35 @@
         {
             return Dictionary.Contains(pageLabelId);
         }
+
+        // DictionaryBase
+        protected override void OnInsertComplete(object key, object value)
+        {
+            // Runs only after the hashtable has accepted the key, so a rejected duplicate never
+            // gets here and no key is listed twice.
+            pageLabelOrder.Add(key);
+        }
+
+        // DictionaryBase
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // Assigning through the IDictionary indexer ends up here even for a new key, which
+            // must be listed or WriteXml would leave it out. An existing key keeps its place; a
+            // null old value can mean either case, so only then is the list searched.
+            if (oldValue == null && !pageLabelOrder.Contains(key)) pageLabelOrder.Add(key);
+        }
+
+        // DictionaryBase
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            // A key that is added again later goes to the end.
+            pageLabelOrder.Remove(key);
+        }
+
+        // DictionaryBase
+        protected override void OnClearComplete()
+        {
+            pageLabelOrder.Clear();
+        }
     }
 }
